The "Sprache ändern" submenu is built from whichever languages the player understands. When a player understands none of them, the submenu is created with no items at all, so the player opens an empty menu and gets no hint as to why. Such a player should instead see one greyed-out line, "Keine Sprache bekannt", that explains the situation and does nothing when clicked. Players who understand at least one language must see exactly the same entries, in the same order, as today.

The constructor of `PermaLanguageContextMenuEntry` checks the six languages in a fixed order through `LanguageUtility.UnderstandsLanguage` and adds the matching static sub-entries to an `ArrayList`. It then copies that list into a `ContextMenuEntry[]` of the same length and assigns it to `SubEntries`. The comment above that copy already states the weak spot. When the player understands none of the six languages, the array has length zero and the submenu has no items. The parent entry "Sprache ändern" is still added for every player, so a player who understands nothing can open a submenu that is empty and says nothing.

For a player who understands only the common language and Sindarin, `entries` holds `m_CommonLanguageEntry` and `m_SindarinEntry`, and `SubEntries` has two items, "Gemeinsprache" and then "Sindarin". That must not change. For a player who understands none of the six, `entries.Count` is 0 and `SubEntries` is `new ContextMenuEntry[0]`. After the change, that player gets a one-element array. Its only item reads "Keine Sprache bekannt" and is disabled.

The notice can follow the pattern the file already uses and be a static, shared instance. The file's own warning is that shared sub-entries must not hold per-player state. The notice holds only its text and an `Enabled` value of false, and both are the same for every player, so sharing it is safe. I give it its own small nested class and leave `PermaLanguageContextMenuSubEntry` alone. Reusing the language sub-entry would need a `Languages` value, and any click on it would reach `Commands.LanguageCommands.SwitchPermaLanguage`. That is the one thing the notice must never do. The new class sets `Enabled = false` in its constructor and overrides `OnClick` with an empty body. Even if a click gets through, nothing happens.

I also considered disabling the parent "Sprache ändern" entry itself. That would stop the empty menu from opening, but it gives the player no reason, and a greyed-out parent with no explanation is hardly better than an empty submenu. Dropping the parent entirely for such players would mean changing the place where `PlayerMobile` adds it to its list. That call passes `this` unconditionally, and it lies outside this file. Keeping the parent enabled and putting the explanation inside the submenu keeps the change local and keeps that caller working exactly as it does now.

The check goes right before the array is sized. If `entries.Count == 0`, the notice is added to `entries`, and the existing `new ContextMenuEntry[ entries.Count ]` and `CopyTo` then produce the one-element array with no further changes. The comment there says the array is zero-length for such a player. That is no longer true, so I rewrite it to describe the notice. The header comment says what each sub-entry knows and how it finds the player, so it gets one more sentence explaining that a player without any language sees a shared, greyed-out notice.

Edge cases are few. The notice can only appear when no language matched, so it never mixes with real language entries, and the order of the six checks is untouched. Because the field initialisers run before any constructor call, `m_NoLanguageEntry` exists by the time it is needed. `ContextMenuEntry` exposes `Enabled` as a settable property. The code that sends `SubEntries` to the client probably uses it to grey out an entry the same way it does for top-level entries. That still has to be checked, but the empty `OnClick` makes the notice harmless either way.

A test should build the menu for a mob that understands none of the six languages. It should then assert that `SubEntries.Length` is 1, that the single entry is disabled, and that invoking its `OnClick` does not change the player's permanent language. A second case should use a mob that understands the common language and Sindarin. It should assert two entries in that order and no notice among them, so the existing behaviour is pinned down as well.

No language entry, text or click path changes. Only the zero-language case now produces one disabled item instead of none.

@@ -3,7 +3,8 @@
  * clicking one makes it that player's permanent speaking language. The six possible sub-entries
  * are static and shared across all menus. Each constructor call selects from them by asking
  * LanguageUtility about the player. A sub-entry knows only its language and reads the player from
- * Owner when clicked.
+ * Owner when clicked. A player who understands none of the languages gets a single greyed-out
+ * notice instead of an empty submenu; that notice is shared as well and does nothing when clicked.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		private static PermaLanguageContextMenuSubEntry m_QuenyaEntry = new PermaLanguageContextMenuSubEntry( "Quenya", Languages.Quenya );
 		private static PermaLanguageContextMenuSubEntry m_RohirrimEntry = new PermaLanguageContextMenuSubEntry( "Rohirrim", Languages.Rohirrim );
 		private static PermaLanguageContextMenuSubEntry m_SindarinEntry = new PermaLanguageContextMenuSubEntry( "Sindarin", Languages.Sindarin );
+
+		/// <summary>
+		/// Shown alone when the player understands none of the languages above. It carries no
+		/// per-player state either: its text and its disabled state are the same for everyone.
+		/// </summary>
+		private static PermaLanguageContextMenuInfoEntry m_NoLanguageEntry = new PermaLanguageContextMenuInfoEntry( "Keine Sprache bekannt" );
 
 		/// <summary>
 		/// The constructor runs once per player, so the list reflects what that player understands
@@ -62,8 +69,12 @@
 			{
 				entries.Add( m_SindarinEntry );
 			}
-			// When the player understands none of the six languages, this is a zero-length array
-			// and the submenu has no items.
+			// When the player understands none of the six languages, the submenu gets the single
+			// disabled notice instead of opening empty.
+			if( entries.Count == 0 )
+			{
+				entries.Add( m_NoLanguageEntry );
+			}
 			SubEntries = new ContextMenuEntry[ entries.Count ];
 			entries.CopyTo( SubEntries );
 		}
@@ -84,5 +95,21 @@
 				Commands.LanguageCommands.SwitchPermaLanguage( Owner.From, m_Language );
 			}
 		}
+
+		/// <summary>
+		/// A greyed-out sub-entry that only carries a message. It never switches any language.
+		/// </summary>
+		private class PermaLanguageContextMenuInfoEntry : ContextMenuEntry
+		{
+			public PermaLanguageContextMenuInfoEntry( string str ) : base( str, -1 )
+			{
+				Enabled = false;
+			}
+
+			public override void OnClick()
+			{
+				// Intentionally empty: the entry only informs the player.
+			}
+		}
 	}
 }
